The layout rules that decide how a camera tile looks are hard to read and easy to break. Every branch repeats the same three steps to show and place the exposure section, with the orientation restated by hand each time. The full-screen and single-camera tests are computed over and over, one condition re-checks a case already handled, and the width thresholds appear as bare numbers. The rules should be expressed once and read clearly, so the next rule change does not leave a position and its orientation out of step. Visible behaviour must stay exactly the same.

LayoutLogic is the one place that turns the measured picture width and the two responsive statuses into the five presentation flags: ShowPicture, ShowCameraInfo, ShowExposureSection and the exposure section's dock and orientation. It is called from ReOrderLayout and from OnPictureWidthChanged, both of which update the stored LayoutLogicData and pass it along. The method works, but it reads as a sequence of early returns, each of which restates the same assignments.

The clearest duplication is in how the exposure section gets placed. The too-small branch sets ShowExposureSection to true, the orientation to Vertical and the position to Right. The non-full-screen, several-camera branch sets ShowExposureSection to true, the position to Top and the orientation to Horizontal. The final part sets ShowExposureSection to true again and then picks either Top with Horizontal or Right with Vertical. Across all four outcomes the pairing never varies: Top always goes with Horizontal and Right always goes with Vertical, and the section is always shown. Because the orientation is written out separately each time, a future change that moves the section could easily update the dock and forget the orientation.

I want a small helper that takes only the dock and derives the rest: it shows the section, sets the position and sets the orientation to Horizontal for Top and Vertical otherwise. Every branch then states only where the section goes. Deriving the orientation from the dock rather than passing both keeps the invariant in one place, which is the whole point of the exercise.

The second piece of noise is the choice of dock itself, which is spread over an early return and an if/else at the bottom of LayoutLogic. I want that choice to be a pure function of the layout data that returns a Dock, so LayoutLogic reads as "hide or show the picture, decide camera info, dock the section". The function keeps the existing rule order: outside full screen with a camera count other than one the answer is Top; otherwise Top is chosen when the vertical status is at least ResponsiveMode3 with exactly one camera, or when in full screen with exactly two cameras; everything else is Right. Making it static and taking the struct as its only input makes it easy to test without a view model.

The second condition in the current code also contains !IsImageTooSmall. That test can never be false there, because the IsImageTooSmall branch above has already returned. Dropping it changes nothing and removes a false hint that the too-small case might still reach that line.

ShowCameraInfo is set through an if/else that assigns true or false from the same condition. A single assignment from the condition says the same thing. Set only raises a notification when the value actually changes, so assigning the boolean directly raises exactly the notifications the if/else raised.

IsInFullScreen is called up to three times per pass and CamerasCount is compared with 1 in several places. I will compute the full-screen flag once in LayoutLogic and give the struct a small method for the single-camera test, next to IsInFullScreen, so both predicates about the layout data live on the data. The struct's comment about what IsInFullScreen means stays true.

The sentinel check at the top of LayoutLogic compares WidthOfCamView against -1 with an epsilon, while the field initializer for _pictureWidth also writes -1, and the comment ties the two together. The same goes for the 180 threshold in OnPictureWidthChanged. I will name both values as private constants in the fields region, use the first for the _pictureWidth initializer and the sentinel test, and the second for IsImageTooSmall. The sentinel test moves onto the struct as a method that reports whether a real width was recorded.

I have to be careful with that test's exact semantics. The current code skips when Math.Abs(width - -1) < double.Epsilon. If I wrote the inverse as ">= double.Epsilon", a NaN width would flip from "run layout" to "skip", because every comparison with NaN is false. So the new method returns the negation of the original comparison, not a rewritten comparison, and the gate behaves identically for every input, including NaN and values that are merely close to -1. A nested struct can read the containing class's private constant directly, so no qualification is needed.

The comment in OnPictureWidthChanged that says 179.5 marks the image too small while 180 does not remains accurate, because the comparison is still a strict less-than against 180. The comment over the sentinel check needs a small rewording, since it now refers to the named value rather than a literal.

Walking through two inputs confirms nothing visible moves. Take full screen, meaning both statuses None, three cameras and a width of 400. Today: the width is not the sentinel, IsImageTooSmall is false, so ShowPicture is true; full screen with a count other than one gives ShowCameraInfo true; the non-full-screen branch is skipped; the final test fails both halves, since None is below ResponsiveMode3 and the count is not two, so the section docks Right, Vertical. Under the new lines ShowPicture is true, ShowCameraInfo is true, the dock function skips its first rule because the layout is full screen, fails the second, returns Right, and the helper sets Vertical. Same result.

Now take a vertical status of ResponsiveMode3, horizontal None, one camera and a width of 300. Today: not full screen, so ShowCameraInfo is false; the several-camera branch is skipped because the count is one; the final test succeeds on its first half, giving Top, Horizontal. Under the new lines the dock function's first rule fails for the same reason, the second succeeds, and the helper sets Top and Horizontal. With a width of 150 instead, IsImageTooSmall becomes true and both versions show the section docked Right, Vertical, and hide the picture.

One small difference is notification order in the too-small branch: today orientation is assigned before position, and through the helper position comes first. Both properties end with the same values within the same call, and the only external listener that reacts to this view model's property names cares about IsImageTooSmall, IsSelected and IsCustomPlace, so the order of these two is not observable in practice. In the other branches the helper uses the same order as today. ShowExposureSection is still assigned before ShowPicture in the too-small branch.

Tests should pin the dock function's table: one camera below and at ResponsiveMode3, two and three cameras in full screen, and several cameras outside full screen, checking the returned Dock. For the view model, they should check that a width of 179.5 hides the picture and docks Right, Vertical, that 180 shows it, that a width equal to -1 leaves all flags untouched, and that Top always pairs with Horizontal and Right with Vertical.

@@ -87,7 +87,16 @@
 
         private bool _showPicture;
         private bool _showExposureSection = true;
-        private double _pictureWidth = -1;
+        /// <summary>
+        /// Width meaning "not measured yet"; PictureWidth starts with it and LayoutLogic skips
+        /// while the recorded width equals it.
+        /// </summary>
+        private const double UnmeasuredPictureWidth = -1;
+        /// <summary>
+        /// Picture widths below this value mark the image as too small to show.
+        /// </summary>
+        private const double MinimumPictureWidth = 180;
+        private double _pictureWidth = UnmeasuredPictureWidth;
         private bool _isImageTooSmall;
         private CaptureDataViewModel _captureData;
         private CameraDataViewModel _cameraData;
@@ -582,15 +591,15 @@
             _layoutLogicData.WidthOfCamView = newWidth;
             // Set before LayoutLogic runs, because LayoutLogic branches on IsImageTooSmall; for
             // example, a width of 179.5 marks the image too small, while 180 does not.
-            IsImageTooSmall = newWidth < 180;
+            IsImageTooSmall = newWidth < MinimumPictureWidth;
             LayoutLogic(_layoutLogicData);
         }
 
         private void LayoutLogic(LayoutLogicData layoutLogicData)
         {
-            // Skips layout while the recorded width is the -1 sentinel, the same value
+            // Skips layout while the recorded width is the unmeasured sentinel, the same value
             // PictureWidth starts with.
-            if (Math.Abs(layoutLogicData.WidthOfCamView - -1) < double.Epsilon)
+            if (!layoutLogicData.HasMeasuredWidth())
             {
                 return;
             }
@@ -603,55 +612,57 @@
             // docked to the right; no other rule runs.
             if (IsImageTooSmall)
             {
-                ShowExposureSection = true;
-                ExposureSectionOrientation = Orientation.Vertical;
-                ExposureSectionPosition = Dock.Right;
-                
+                DockExposureSection(Dock.Right);
                 ShowPicture = false;
-                
                 return;
             }
 
             ShowPicture = true;
-
 
             // Camera info appears only in full screen with a camera count other than one; for
             // example, full screen with three cameras shows it, and a single camera hides it.
-            if (layoutLogicData.IsInFullScreen() && layoutLogicData.CamerasCount != 1)
-            {
-                ShowCameraInfo = true;
-            }
-            else
-            {
-                ShowCameraInfo = false;
-            }
-
-            // Outside full screen with several cameras, the exposure section goes on top
-            // horizontally and the remaining rules are skipped.
-            if (!layoutLogicData.IsInFullScreen() && !IsImageTooSmall && layoutLogicData.CamerasCount != 1)
-            {
-                ShowExposureSection = true;
-                ExposureSectionPosition = Dock.Top;
-                ExposureSectionOrientation = Orientation.Horizontal;
-                return;
-            }
-
-            ShowExposureSection = true;
+            ShowCameraInfo = layoutLogicData.IsInFullScreen() && !layoutLogicData.HasSingleCamera();
+
+            DockExposureSection(ChooseExposureSectionDock(layoutLogicData));
+        }
+
+        /// <summary>
+        /// Picks where the exposure section docks once the image is known to be large enough.
+        /// </summary>
+        private static Dock ChooseExposureSectionDock(LayoutLogicData layoutLogicData)
+        {
+            var isInFullScreen = layoutLogicData.IsInFullScreen();
+            var hasSingleCamera = layoutLogicData.HasSingleCamera();
+
+            // Outside full screen with several cameras, the exposure section goes on top and the
+            // remaining rules are skipped.
+            if (!isInFullScreen && !hasSingleCamera)
+            {
+                return Dock.Top;
+            }
+
             // Reached in full screen, or with exactly one camera. Top placement needs either one
             // camera with a vertical status of at least ResponsiveMode3, or full screen with
             // exactly two cameras. For example, full screen with three cameras fails both tests
-            // and docks the section to the right, vertically.
-            if (layoutLogicData.Vertical >= ResponsiveModeEnum.ResponsiveMode3 && layoutLogicData.CamerasCount == 1 ||
-                layoutLogicData.IsInFullScreen() && layoutLogicData.CamerasCount == 2)
-            {
-                ExposureSectionPosition = Dock.Top;
-                ExposureSectionOrientation = Orientation.Horizontal;
-            }
-            else
-            {
-                ExposureSectionPosition = Dock.Right;
-                ExposureSectionOrientation = Orientation.Vertical;
-            }
+            // and docks the section to the right.
+            if (layoutLogicData.Vertical >= ResponsiveModeEnum.ResponsiveMode3 && hasSingleCamera ||
+                isInFullScreen && layoutLogicData.CamerasCount == 2)
+            {
+                return Dock.Top;
+            }
+
+            return Dock.Right;
+        }
+
+        /// <summary>
+        /// Shows the exposure section at the given dock; a section on top lies horizontally and
+        /// any other placement lies vertically.
+        /// </summary>
+        private void DockExposureSection(Dock position)
+        {
+            ShowExposureSection = true;
+            ExposureSectionPosition = position;
+            ExposureSectionOrientation = position == Dock.Top ? Orientation.Horizontal : Orientation.Vertical;
         }
 
         private void CameraWillChange(WeakReference<IXCamera> value)
@@ -740,6 +751,18 @@
             public ResponsiveModeEnum Horizontal;
             public double WidthOfCamView;
 
+            public bool HasMeasuredWidth()
+            {
+                // Negates the sentinel comparison itself, so only a width equal to the sentinel
+                // counts as unmeasured.
+                return !(Math.Abs(WidthOfCamView - UnmeasuredPictureWidth) < double.Epsilon);
+            }
+
+            public bool HasSingleCamera()
+            {
+                return CamerasCount == 1;
+            }
+
             public bool IsInFullScreen()
             {
                 // Full screen means neither direction is in any responsive mode; for example, a
